The standard room export is meant to leave out every row that has a template_type, but that rule only holds for simple item filters. When the filter contains alternatives joined with OR, rows with a template_type can end up in the exported sheet. The rule also names its column without saying which table it belongs to, so a joined table with a column of the same name makes the statement ambiguous. The exclusion should hold for any filter and any joined tables. Exports with no filter, or with a single condition, should keep returning the same rooms.

The method builds a CREATE TEMP TABLE statement that selects from standard_room r, adds whatever is in cFromAndJoinClause, and closes with WHERE template_type IS NULL. If BuildItemWhereClause returns something, that text is appended after a bare AND. So the exclusion and the item filter sit side by side as plain text, and the database decides how they group.

That is the cause of the first fault. In SQL, AND binds more tightly than OR, so a filter with an OR at its top level does not stay together once it is placed behind the exclusion. Only its first alternative is tied to template_type IS NULL, and every later alternative stands alone. The rule that was supposed to hold for every row then holds for one branch of the filter.

Take the filter room_func_no = ? OR room_name = ?. The present lines give WHERE template_type IS NULL AND room_func_no = ? OR room_name = ?, which the database reads as (template_type IS NULL AND room_func_no = ?) OR room_name = ?. A row whose template_type is set and whose name matches the second parameter goes into the temp table. With the filter grouped, the condition becomes r.template_type IS NULL AND (room_func_no = ? OR room_name = ?), and the same row is rejected because the first half is false for it. A row without a template_type that matches either alternative is kept in both versions.

The second fault is the bare column name. The statement already gives standard_room the alias r and writes r.id for the key, yet the exclusion says only template_type. As soon as cFromAndJoinClause brings in a table with a column of that name, the reference is ambiguous and the statement fails. When that clause is empty, standard_room is the only table in the FROM part, so template_type has to be its column, and r.template_type means exactly what the bare name means there. Whether any of today's joins carries such a column still has to be checked, but the qualification costs nothing and removes the dependence.

I could put the parentheses inside the existing if block and the alias inside the long string, and stop there. I prefer to keep the exclusion in one constant and combine it with the filter in one small private method, because the fault comes from the rule being half in a literal and half in a later concatenation. The method takes the filter text and returns the complete condition, so the grouping is visible in one place. Wrapping only filters that contain an OR is no alternative: it would mean searching SQL text for a word that may just as well sit in a nested expression or a literal.

Grouping in BuildItemWhereClause itself would also be possible, but this class is the one that adds a condition of its own in front of the filter, so protecting that condition is its job. If the filter probably arrives grouped in some cases already, a second pair of parentheses does not alter its meaning. The one assumption is that the returned text is a bare condition, with no trailing ORDER BY or similar. It is placed after AND today, so that is probably the case.

The empty filter needs care, since AND () is not valid SQL. The combining method therefore keeps the same Empty() test that guards the append now and returns the exclusion alone. For an empty filter and an empty join clause the statement ends in WHERE template_type IS NULL today and in WHERE r.template_type IS NULL afterwards, which selects the same rows. A single condition such as room_name = ? is merely wrapped, again with the same result.

Parameters must not move. The exclusion carries no placeholder and the filter text goes in unaltered, so the question marks stay in the order in which aItemTableQueryParams is filled. I also leave the call to BuildItemWhereClause after the SELECT and join text is put together, as it is now; only the WHERE part is appended later, once the filter is known. The export wizard creates this exporter with a project and an Excel wrapper, and the room template equipment exporter hands an instance to its base constructor, so the constructor keeps its signature.

A test should pin the text in cCreateItemTableQueryGetPart for three filters: none, one condition, and two joined with OR. The last should show the parentheses around the whole filter, and the first should show no dangling AND. Against a database, the telling case is a room with a template_type set that matches only the second alternative, which must be absent from the temp table. A join that carries its own template_type column would cover the ambiguity. The comments that describe the condition need to follow, since the filter no longer comes after a plain AND.

@@ -1,7 +1,8 @@
 /*
  * Exports standard rooms with their RFP dynamic data to Excel. The constructor sets the item
  * table, the key, and the SQL that creates and fills the flat dynamic data table.
- * BuildItemTableQuery assembles the CREATE TEMP TABLE statement and its parameters, and
+ * BuildItemTableQuery assembles the CREATE TEMP TABLE statement and its parameters. Rows that
+ * have a template_type are never exported: the item filter can only narrow the remaining rows.
  * BuildItemExportAttributes takes its columns from StandardRoomAttributeBuilder with the r prefix.
  */
 using Vulcan;
@@ -17,6 +18,10 @@
 	public class StandardRoomExcelExporter: DynamicDataExcelExporter
 	{
 		private string[] DEFAULT_INCLUDED_COLUMNS = new[] {"room_func_no", "room_name", "r.description", "r.programmed_sqm"};
+
+		// Holds for every exported row. The column is qualified with the alias of standard_room,
+		// because a joined table may have a column of the same name.
+		private const string TEMPLATE_EXCLUSION_CONDITION = "r.template_type IS NULL";
 
 		public StandardRoomExcelExporter(Project oProject, IExcelWrapper oExcel)
 			: base(oProject, oExcel, oProject.RFPWindowCache)
@@ -48,18 +53,30 @@
 			    cQuery += ",";
 			}
 
-			// Rows that have a template_type are excluded. Any item where clause is appended after
-			// this condition with AND, and its parameters are passed on through
-			// aItemTableQueryParams.
+			// The WHERE part follows below, once the item where clause is known. The parameters of
+			// that clause are passed on through aItemTableQueryParams.
 			cCreateItemTableQueryGetPart = "CREATE TEMP TABLE " + cTmpItemTableName +  " AS SELECT " + cQuery + " r.id FROM standard_room r " +
-				cFromAndJoinClause + "  WHERE template_type IS NULL";
+				cFromAndJoinClause;
 
 			cWhereClause = BuildItemWhereClause(oConfig, aItemTableQueryParams);
 			aCreateItemTableParamsGetPart = aItemTableQueryParams;
-			if (!cWhereClause.Empty())
+			cCreateItemTableQueryGetPart += "  WHERE " + BuildRoomCondition(cWhereClause);
+		}
+		/// <summary>
+		/// Combines the template exclusion with the item where clause.
+		/// </summary>
+		/// <param name="cItemWhereClause">Condition of the item filter, may be empty.</param>
+		/// <returns>The complete condition, without the WHERE keyword.</returns>
+		private static string BuildRoomCondition(string cItemWhereClause)
+		{
+			if (cItemWhereClause.Empty())
 			{
-				cCreateItemTableQueryGetPart += " AND " + cWhereClause;	
+				return TEMPLATE_EXCLUSION_CONDITION;
 			}
+
+			// AND binds more tightly than OR. Without the parentheses an OR in the item where
+			// clause would let rows through that the exclusion has to keep out.
+			return TEMPLATE_EXCLUSION_CONDITION + " AND (" + cItemWhereClause + ")";
 		}
 		public sealed override string[] DefaultIncludedColumns
 		{
